Red and blue tower handling in TowerManager is written out twice. Each team's tower list, remaining count, picture, facing, name and announcement sit in separate fields, parameters and branches, and the two copies have to be kept in step by hand. A rule changed for one side can easily be missed on the other, which would make a match unfair. Keep each team's facts together in one place and have both teams follow the same placing and losing rules. Matches must play exactly as now: same tower names and order, messages, minion levels and game over.

What the class knows about a team is scattered. The configured towers are in redmap and bluemap, the pictures in lefttower and righttower, and the remaining counts in towerred and towerblue. The rotation is passed as a literal from init, and the team name and the Chinese announcement are literals inside losetower. Nothing ties the red half of these to each other, or the blue half.

The logic is doubled as a result. init has two foreach loops that read x, y and index in the same way and differ only in the list, the rotation and the Belong value. losetower has two case bodies that decrement, compare with zero, announce and call improveflog in the same way, differing only in which fields and strings they touch. towershow then looks at belong again to pick a sprite, although its caller already knew which team it was placing.

Nothing here gives a wrong result today, as far as I can tell from the two halves: they agree. The trouble is that they agree only because someone kept them aligned. The level formula, for instance, is explained in the red branch and simply repeated in the blue one. If the rule for levels changes and only one branch follows, one team's minions grow differently from the other's, and nothing in the code would point that out.

I want one small object per team that holds everything that differs, and one code path that takes such an object. A private nested class, TeamTowers, fits this. It carries the Belong value, the name, the announcement and the rotation as fixed values set in the constructor, and the sprite, the configured places and the remaining count as values filled in while the match is set up.

I considered keeping the parallel fields and only extracting helper methods. The placing helper would then need a list, a rotation and a Belong, and the losing helper would need a count by ref, a list, a name and a message. That merely moves the pairing of red things with red things into the argument lists. A dictionary keyed by Belong is another option, but there are exactly two teams and losetower already has a switch that names them, so two readonly fields are simpler and keep the order of placement explicit.

The placing order matters. Tower names come from towerindex, which counts across both teams, and online that name is the key given to addTran. So init has to handle red fully before blue. With two red towers and two blue ones, the present loops name the red ones tower0 and tower1 and the blue ones tower2 and tower3. Calling showteam for redteam and then for blueteam gives the same names, because towershow still takes the name from the same counter. I put a comment on that order, since two short calls look harmless to swap.

showteam does what each loop body does now: it converts x, y and index and passes a Vector2 and "tower" plus the index on. For a blue entry with x 5, y 2 and index 1, the present loop calls towershow with rotation (0, 180, 0), Belong.Blues and "tower1". The new path passes the same position and "tower1" with blueteam, whose rotation is (0, 180, 0) and whose belong is Belong.Blues, so Instantiate and initset receive equal values.

The sprite choice in towershow becomes a plain read of team.sprite. initTower already states that the left picture is for red and the right one for blue, so it can store each picture straight into its team. The two files are still read in the same order, left first, and the delayed call to initnow is untouched. The map loader starts all this by passing two paths to initTower, and that signature stays.

For losing a tower I keep the switch in losetower, because it decides which team is meant and ignores any other Belong value through its default branch. Each case shrinks to one call to teamlose with the right team. The order inside teamlose follows the present branches: decrement, test for zero or below, then either gameover with the team's name or the announcement followed by improveflog.

Worked through for three red towers, the present code goes from 3 to 2 on the first loss and passes 3 - 2 + 1, which is 2, to improveflog. The second loss leaves 1 and passes 3. The third leaves 0 and calls gameover("red"). In the new form left runs through the same values 2, 1 and 0, getlevel computes places.Count - left + 1 and so gives 2 and then 3, and the third loss takes the gameover path with redteam.name, which is "red". A blue side with only two towers gets level 2 on its first loss and gameover("blue") on its second, before and after alike.

Two odd cases should stay as they are, because this is a restructuring and not a change of rules. A further loss after a team has reached zero takes the count below zero and calls gameover again, since the test is less than or equal to zero. The new test is the same comparison. Whether the scene copes well with a second call still has to be checked, but that is a separate question.

The other case is a loss before the map's towers have been loaded. Both counts start at 3 while the lists are still null, so the present code announces the loss and then fails on the Count of a null list. I keep the starting value 3 in the team object and leave places unset until setplaces runs, so the announcement still comes first and the failure is the same. Giving that case a meaning would be a new rule, and it does not belong here.

What else has to follow is small. The comments about the starting value, the remaining count and the level formula move to the members they describe, so each is stated once. The header gains a sentence on where team differences are kept. The methods reached by name through Invoke keep their names, since a renamed one would fail only at run time. The fields that go away are private, so no other script can be reading them directly.

A test should pin down symmetry and order. With equal tower counts, losing one red tower and one blue tower should give the same level and differ only in message and team name. The final loss on either side should reach gameover with that side's own name. Placing a map with unequal counts should number red towers from zero and let blue continue from there, with the left picture on red and the right one on blue. The existing tests already lose towers for both teams through losetower, and that call keeps its form.

@@ -4,7 +4,8 @@
  * with initTower, which loads the two tower sprites and runs initnow 0.35 seconds later. initnow
  * spawns colliders and water, loads the tower prefab and goes through initpos and init to place
  * the towers, and one second later initddpadd attaches a TowerDDPManager to each. losetower either
- * ends the game or upgrades the opposing team's minions through TankManager.
+ * ends the game or upgrades the opposing team's minions through TankManager. Everything that
+ * differs between the two teams is kept in one TeamTowers object per team.
  */
 using Entity;
 using Person.Towers;
@@ -16,21 +17,17 @@
 {
     public class TowerManager : MonoBehaviour
     {
-        private List<MapT<string, string>> redmap;
-        private List<MapT<string, string>> bluemap;
+        // Blue towers are turned by 180 degrees around y, red towers are not turned.
+        private readonly TeamTowers redteam =
+            new TeamTowers(Belong.Reds, "red", "红方防御塔已被摧毁", new Vector3(0, 0, 0));
+        private readonly TeamTowers blueteam =
+            new TeamTowers(Belong.Blues, "blue", "蓝方防御塔已被摧毁", new Vector3(0, 180, 0));
         private GameObject towermodel;
-        private Sprite lefttower;
-        private Sprite righttower;
         /// <summary>
         /// Shared name counter for both teams, so red towers take the first names and blue towers
         /// continue after them.
         /// </summary>
         private int towerindex = 0;
-        /// <summary>
-        /// Starting values only; initpos replaces them with the configured tower counts.
-        /// </summary>
-        private int towerred = 3;
-        private int towerblue = 3;
         public static TowerManager current = null;
 
         private List<Transform> trans = new List<Transform>();
@@ -51,8 +48,8 @@
         {
             // Both arguments are picture file paths for FileReadManager.readPicfile. The left
             // sprite goes to red towers and the right one to blue.
-            this.lefttower =FileReadManager.readPicfile(lefttower);
-            this.righttower =FileReadManager.readPicfile(righttower);
+            redteam.sprite = FileReadManager.readPicfile(lefttower);
+            blueteam.sprite = FileReadManager.readPicfile(righttower);
             Invoke("initnow", 0.35f);
         }
 
@@ -111,12 +108,8 @@
 
         private void initpos()
         {
-            redmap = Frame.MapSize.current.RedTowers;
-            bluemap = Frame.MapSize.current.BlueTowers;
-            // Remaining counts start at the number of configured towers. losetower later subtracts
-            // them from redmap.Count and bluemap.Count to get the minion level.
-            towerred = redmap.Count;
-            towerblue = bluemap.Count;
+            redteam.setplaces(Frame.MapSize.current.RedTowers);
+            blueteam.setplaces(Frame.MapSize.current.BlueTowers);
 
             init();
         }
@@ -124,30 +117,33 @@
 
         private void init()
         {
-            foreach (MapT<string, string> item in redmap)
+            // Red has to go first: the object names are counted across both teams in this order.
+            showteam(redteam);
+            showteam(blueteam);
+            // TowerDDPManager is attached one second after all towers exist, not inside towershow.
+            Invoke("initddpadd",1f);
+        }
+
+        /// <summary>
+        /// Places every configured tower of one team.
+        /// </summary>
+        private void showteam(TeamTowers team)
+        {
+            foreach (MapT<string, string> item in team.places)
             {
                 float x = Frame.FrameMain.changeStringtoFloat(item.getValue("x"));
                 float y = Frame.FrameMain.changeStringtoFloat(item.getValue("y"));
                 int index = Frame.FrameMain.changeStringtoInt(item.getValue("index"));
                 // The configured index picks the model path tower/towerN, independent of the
                 // object name set in towershow.
-                towershow(new Vector2(x, y), new Vector3(0, 0, 0), Belong.Reds, "tower" + index);
-            }
-            foreach (MapT<string, string> item in bluemap)
-            {
-                float x = Frame.FrameMain.changeStringtoFloat(item.getValue("x"));
-                float y = Frame.FrameMain.changeStringtoFloat(item.getValue("y"));
-                int index = Frame.FrameMain.changeStringtoInt(item.getValue("index"));
-                towershow(new Vector2(x, y), new Vector3(0, 180, 0), Belong.Blues, "tower" + index);
-            }
-            // TowerDDPManager is attached one second after all towers exist, not inside towershow.
-            Invoke("initddpadd",1f);
-        }
-
-        private void towershow(Vector2 v2position, Vector3 rotation, Belong belong, string path)
-        {
-            GameObject ga = Instantiate(towermodel, v2position, Quaternion.Euler(rotation));
-            ga.GetComponent<Hero.TowerMain>().initset(belong, Controller.Tank, "tower/" + path);
+                towershow(new Vector2(x, y), team, "tower" + index);
+            }
+        }
+
+        private void towershow(Vector2 v2position, TeamTowers team, string path)
+        {
+            GameObject ga = Instantiate(towermodel, v2position, Quaternion.Euler(team.rotation));
+            ga.GetComponent<Hero.TowerMain>().initset(team.belong, Controller.Tank, "tower/" + path);
             // Online, this name is both the key given to OLFrameMain.addTran and the id that
             // HeroStateController reads from gameObject.name in its Start.
             ga.name = "tower" + (towerindex);
@@ -159,14 +155,7 @@
                 ga.AddComponent<HeroTBController>();
                 ga.AddComponent<HeroStateController>();
             }
-            if (belong == Belong.Reds)
-            {
-                ga.GetComponent<SpriteRenderer>().sprite = lefttower;
-            }
-            else if (belong == Belong.Blues)
-            {
-                ga.GetComponent<SpriteRenderer>().sprite = righttower;
-            }
+            ga.GetComponent<SpriteRenderer>().sprite = team.sprite;
             towerindex++;
             trans.Add(ga.transform);
         }
@@ -191,30 +180,10 @@
             switch (belong)
             {
                 case Belong.Reds:
-                    towerred--;
-                    if (towerred <= 0)
-                    {
-                        gameover("red");
-                    }
-                    else
-                    {
-                        KDShowerManager.current.addlongkd("红方防御塔已被摧毁","red");
-                        // The level is 1 plus the towers lost. Starting from 3 towers, losing the
-                        // first gives level 2 and losing the second gives level 3.
-                        TankManager.current.improveflog(belong,redmap.Count-towerred+1);
-                    }
+                    teamlose(redteam);
                     break;
                 case Belong.Blues:
-                    towerblue--;
-                    if (towerblue <= 0)
-                    {
-                        gameover("blue");
-                    }
-                    else
-                    {
-                        KDShowerManager.current.addlongkd("蓝方防御塔已被摧毁", "blue");
-                        TankManager.current.improveflog(belong, bluemap.Count - towerblue +1);
-                    }
+                    teamlose(blueteam);
                     break;
                 default:
                     break;
@@ -228,5 +197,58 @@
             // Receives the losing team's name, "red" or "blue" as passed by losetower.
             SceneMain.current.btnmenuover(delname);
         }
+
+        /// <summary>
+        /// Takes one tower from the team and applies the result, by the same rules for both teams.
+        /// </summary>
+        private void teamlose(TeamTowers team)
+        {
+            team.left--;
+            if (team.left <= 0)
+            {
+                gameover(team.name);
+            }
+            else
+            {
+                KDShowerManager.current.addlongkd(team.losttext, team.name);
+                TankManager.current.improveflog(team.belong, team.getlevel());
+            }
+        }
+
+        /// <summary>
+        /// Everything that differs between the two teams.
+        /// </summary>
+        private class TeamTowers
+        {
+            public readonly Belong belong;
+            public readonly string name;
+            public readonly string losttext;
+            public readonly Vector3 rotation;
+            public Sprite sprite;
+            public List<MapT<string, string>> places;
+            // Starting value only; setplaces replaces it with the configured tower count.
+            public int left = 3;
+
+            public TeamTowers(Belong belong, string name, string losttext, Vector3 rotation)
+            {
+                this.belong = belong;
+                this.name = name;
+                this.losttext = losttext;
+                this.rotation = rotation;
+            }
+
+            public void setplaces(List<MapT<string, string>> places)
+            {
+                this.places = places;
+                left = places.Count;
+            }
+
+            public int getlevel()
+            {
+                // The level is 1 plus the towers lost. Starting from 3 towers, losing the
+                // first gives level 2 and losing the second gives level 3.
+                return places.Count - left + 1;
+            }
+        }
     }
 }
